A session row that has had other rows merged into it only says that a merge happened. IsMerged is true whether the merge changed the head columns, the latest columns, the video availability and the size, or changed nothing at all. Code that presents or checks merged sessions therefore cannot tell which values belong to the row and which came from another one. A row should also report which of these four groups took something from the rows merged into it, added up over repeated merges. IsMerged and the merged values themselves must stay as they are.

Merge does four separate things to a row: it copies the head columns, copies the latest columns, combines video availability and adds up the sizes. Each step has its own condition, and afterwards the only trace is m_isMerged, set to true on the last line whatever the earlier steps did. The result is a row whose values may come from two places, with a flag that does not say which ones. The information exists briefly inside Merge and is then lost.

The caller cannot reconstruct it later. Once this[column] is overwritten, the earlier value is gone, and the size is a plain sum with no memory of its two terms. A caller could snapshot the row before every merge and compare, but it would have to know the column lists, which are protected, and repeat the state rules. Merge is the only place that knows the answer cheaply, so it should record it.

I consider turning Merge into a method that returns what it took. That helps only the code that calls Merge, while the question probably comes up later, when somebody holds the finished row. It also leaves the adding up over several merges to each caller. A read-only property beside IsMerged fits better, because IsMerged already has that shape: a private field, a getter, and a value that only ever grows.

The next choice is how fine the record should be. A list of individual columns looks tempting, since both loops go over Enum values. But video and size are written through TargetType, while the head and latest lists come from the subclass, and I would have to check how those identifiers relate before mixing them in one collection. The four groups are the units in which Merge already makes its decisions, so a flags enum with Head, Latest, Video and Size describes it without that risk. It also costs one field per row rather than one collection.

The meaning of each flag has to be exact. For Head and Latest, passing the outer condition is not enough: a DBNull in mergeItem is skipped by the loop, so a merge can enter the block and copy nothing. The flag should be set only when at least one value really is copied. I do not compare old and new values, though. If both rows hold the same text, the copy still takes place and the group counts as taken, which is simple to explain and needs no rule for equality.

Both loops have the same body, and both now need to report whether they copied anything. Adding a local boolean to each would double the bookkeeping, so I move the body into one private helper, CopyColumns, that returns that boolean. The comparison with DBNull.Value and the assignment stay as they are, and so does the order of the columns. Being private, the helper adds nothing that a subclass has to know about.

For video, the present code writes true whenever either row has it, including when this row had it already. The useful fact is narrower: the availability is there because of the other row. So the flag depends on mergeVideoAvailable being true and videoAvailable being false. The write itself stays unconditional on that distinction, which keeps the stored value the same as today.

For size, I need the other row's share on its own, so I read the two sizes into separate locals, in the same order as now, and add them afterwards. The flag is set only when the sum is written and the other share is not zero. With 100 here and DBNull there, the column is rewritten with 100 as it is today, but nothing came from the other row, so Size stays unset. With two DBNull sizes the sum is 0, the column is not written and no flag appears.

Take a first example. This row is a head record, is Completed, has video and has size 100, and mergeItem is not a head record and has a DBNull size. Today the head block is not entered, the latest block is stopped by state != State.Completed, video is set to true again, the size is written as 100 and IsMerged becomes true. After the change all of that is the same, and MergedParts is None, so a caller sees a merged row that kept only its own values.

Take a second example. This row is not a head record, is not Completed, has no video and has size 100. mergeItem is a head record, is Terminated, has video and has size 50, with at least one value that is not DBNull in each column list. Today the columns are copied, video becomes true, the size becomes 150 and IsMerged becomes true, exactly as uninformative as in the first example. With the change, the values are the same and MergedParts holds Head, Latest, Video and Size together.

Repeated merges need an or, not an assignment. If the first merge brings the head columns and the second brings only size, the row should report both. I collect the flags of one merge in a local and add them to the field right beside the line that sets m_isMerged. That way, if a cast or a column write throws halfway, the two indicators still agree with each other, as neither is updated. If mergeItem has itself absorbed rows earlier, I do not carry its flags over: seen from this row, the values came from mergeItem, and the checks above already cover them.

Compatibility looks safe. WindowsSession derives from SessionBase and overrides GetIsHeadRecord, GetAgentConnected, GetState and GetVideoAvailable; none of these changes, and there is no new abstract member, so it compiles without any work. Merge keeps its signature, and IsMerged keeps its meaning. The enum is nested in SessionBase because it has no use apart from these rows. The summary at the top should mention the new record as well, since it lists what Merge does.

Tests should pin down both examples, with the column values and IsMerged checked beside MergedParts. Beyond those I want a merge where the head condition holds but every head value is DBNull, expecting no Head, and one where both rows already have video, expecting no Video. A sequence of two merges with different contributions should show the union. A fresh row should report None with IsMerged false, which separates it from a row that was merged and took nothing.

@@ -3,6 +3,7 @@
  * this one. Merge asks the subclass, through the abstract Get methods, whether each row is the
  * head record, has an agent connected, has video and what State it is in. It then copies the
  * subclass's head or latest column lists, combines video availability and sums the two sizes.
+ * MergedParts records which of these four groups took something from the other row.
  * GetDisplayValue hides the review fields on rows that are not the head record and maps an empty
  * size or the unknown session date to display text before falling back to Output.
  */
@@ -29,6 +30,42 @@
         }
 
         /// <summary>
+        /// Groups of values that a merge can take from the other row.
+        /// </summary>
+        [Flags]
+        public enum MergeParts
+        {
+            /// <summary>Nothing was taken from another row.</summary>
+            None = 0,
+
+            /// <summary>At least one head column was copied.</summary>
+            Head = 1,
+
+            /// <summary>At least one latest column was copied.</summary>
+            Latest = 2,
+
+            /// <summary>Video became available through another row.</summary>
+            Video = 4,
+
+            /// <summary>The size includes a nonzero size of another row.</summary>
+            Size = 8
+        }
+
+        /// <summary>
+        /// Collected over all merges into this row and never reset.
+        /// </summary>
+        private MergeParts m_mergedParts = MergeParts.None;
+
+        /// <summary>
+        /// Tells which groups of values came from merged rows. None together with IsMerged means
+        /// that a row was merged but this row kept only its own values.
+        /// </summary>
+        public MergeParts MergedParts
+        {
+            get { return m_mergedParts; }
+        }
+
+        /// <summary>
         /// Head columns are copied from a head record into a row that is not one, and latest
         /// columns are copied when the other row carries a newer state.
         /// </summary>
@@ -62,13 +99,11 @@
             {
                 bool isHead = GetIsHeadRecord(this);
                 bool mergeIsHead = GetIsHeadRecord(mergeItem);
+                MergeParts parts = MergeParts.None;
                 if (mergeIsHead && !isHead)
                 {
-                    foreach (Enum column in HeadRecordMergedColumns)
-                    {
-                        if (mergeItem[column] != DBNull.Value)
-                            this[column] = mergeItem[column];
-                    }
+                    if (CopyColumns(mergeItem, HeadRecordMergedColumns))
+                        parts |= MergeParts.Head;
                 }
 
                 bool agentConnected = GetAgentConnected(this);
@@ -81,24 +116,33 @@
                 // here.
                 if (state != State.Completed && ((!agentConnected && mergeAgentConnected) || mergeState == State.Completed || mergeState == State.Terminated))
                 {
-                    foreach (Enum column in LatestRecordMergedColumns)
-                    {
-                        if (mergeItem[column] != DBNull.Value)
-                            this[column] = mergeItem[column];
-                    }
+                    if (CopyColumns(mergeItem, LatestRecordMergedColumns))
+                        parts |= MergeParts.Latest;
                 }
 
                 bool videoAvailable = GetVideoAvailable(this);
                 bool mergeVideoAvailable = GetVideoAvailable(mergeItem);
+                // Video that this row already had does not count as taken from mergeItem.
+                if (mergeVideoAvailable && !videoAvailable)
+                    parts |= MergeParts.Video;
                 if (videoAvailable || mergeVideoAvailable)
                     this[TargetType.VideoAvailable] = true;                
 
                 // Example: sizes 100 and DBNull give 100 + 0 = 100 and are written; two DBNull
                 // sizes sum to 0, and the size column is left as it was.
-                long size = GetSize(this) + GetSize(mergeItem);
+                long ownSize = GetSize(this);
+                long mergeSize = GetSize(mergeItem);
+                long size = ownSize + mergeSize;
                 if( size != 0 )
+                {
                     this[TargetType.Size] = size;
-
+                    // A DBNull or zero size in mergeItem adds nothing to this row.
+                    if( mergeSize != 0 )
+                        parts |= MergeParts.Size;
+                }
+
+                // Earlier merges may have set other parts, so they are added, not replaced.
+                m_mergedParts |= parts;
                 m_isMerged = true;
             }
         }
@@ -133,6 +177,24 @@
             return base.GetDisplayValue(property);
         }
 
+        /// <summary>
+        /// Copies the given columns from source into this row, skipping DBNull values. Returns
+        /// true when at least one value was copied.
+        /// </summary>
+        private bool CopyColumns(SessionBase source, IList<Enum> columns)
+        {
+            bool copied = false;
+            foreach (Enum column in columns)
+            {
+                if (source[column] != DBNull.Value)
+                {
+                    this[column] = source[column];
+                    copied = true;
+                }
+            }
+            return copied;
+        }
+
         protected long GetSize(SessionBase session)
         {
             object size = session[Session.Size];
